When a scripted dialog goes wrong in the UI test helper, the run should fail soon and say why. Today a modal window that no answer matches, or one that refuses its answer, stays up until the 240 second limit. The test then reports only that the forms did not finish. An answer that itself throws is not caught either, and a mistyped control, menu item or field name gives an error that doesn't name it. A failed run should identify the window or the name at fault, while scripts that work today keep working.

The class summary promises that no test can hang, and the present lines do not keep that promise. On each tick the helper looks at the visible modal forms and acts in only two cases: the form's type name equals the key at the head of the expected queue, or it is RenameWarning or MessageBoxForm. Any other modal form falls through the loop, and the next tick does the same again.

The modal window blocks whatever opened it, so the body never returns and the only way out is the join limit of 240 seconds. The exception raised there says "the forms did not finish" and nothing else. It omits the answers still waiting and the texts gathered in Shown, which are the two things one would want first.

There is a second route to the same wait. A matched answer is posted with BeginInvoke, and nothing around the call to act catches what it throws. The exception surfaces in the dialog's message loop, away from the try around the body, and probably ends in the framework's own thread-exception handling, which may well put up yet another modal window. Either way the dialog has not been answered, and the reason never reaches the error that Run throws.

A third route is quieter: the answer runs to its end, but the dialog does not accept it. A Building answer whose text the form refuses leaves the form open, its queue entry is already gone, and nothing will touch the form again unless the next expected entry happens to have the same type name.

I want one rule that covers both the unmatched window and the refused answer: if modal windows are open and a tick finds nothing to do for any of them, count it; after enough such ticks in a row, fail. Failing on the first unmatched window would be quicker, but a form that shows itself briefly and closes on its own is harmless today, and an answered dialog legitimately stays visible while a window nested in it is dealt with. I set the limit at 250 ticks, about ten seconds at the timer's 40 ms. Counting ticks also suits this better than a clock, because the timer doesn't fire while the UI thread is busy calculating, so slow work is not mistaken for a stuck window.

The count goes back to zero whenever an answer is handed out, a message box is closed, or no modal window is open. A long script with many dialogs therefore never adds up to a failure, as long as each step makes progress.

The matching itself must not change. It is tempting to skip a form that has already had an answer, because with two entries of the same type the second can go to the same instance. But a script may depend on exactly that: a first Building answer that draws a warning, then a second one that corrects the form still on screen. So the head of the queue is compared as before, and the set of answered forms serves only to word the failure: "stayed open after its answer" or "opened with no answer".

Once a failure is recorded, the body still has to unwind. From then on no further expected answers are given out, since they were written for a run that went as planned, and the last modal form in the list is closed on each tick. I take the last one because it is presumably the innermost. Message boxes are still read into Shown in that phase, as they may hold the program's own explanation.

The first failure is the one worth reporting. Closing windows under a body that expected results may make the body throw something secondary, so Run takes the recorded failure over whatever the body threw, and a later throwing answer doesn't overwrite an earlier failure. With no failure recorded, the check for an answer that was never used and its message stay as they are.

Take a script that expects one SimpleBuildingForm while the program opens a DialogForm instead. Under the present lines the type names differ on every tick, and after 240 seconds the test gets "the forms did not finish". Under the new ones, after 250 idle ticks the failure begins "opened with no answer: DialogForm", gives the window's title and texts, and ends with "still expected: SimpleBuildingForm". The dialog is closed and Run throws as soon as the body unwinds.

Now take an answer that clicks a button called button5 on a SimpleBuildingForm that has none. Get calls First on an empty result, which throws an InvalidOperationException about an empty sequence without saying which control was sought. With the change the exception is of the same type but reads "no control button5 in SimpleBuildingForm", it is caught, and it becomes the inner exception of "the answer to SimpleBuildingForm failed". The next tick closes the form.

Catching the answer's exception is of little use if the exception says nothing, so the other lookups deserve the same care. Menu calls PerformClick on whatever Find returns, so an unknown name is a NullReferenceException; it becomes an InvalidOperationException naming the item. The reflection lookups fail in the same way when a field is absent, which matters most for the file dialog's private fields, because those belong to the framework and can differ between versions. They now throw a MissingFieldException with the type and the field. A test that asserts the old exception types directly would notice, though that seems unlikely.

The 240 second limit remains as a backstop, because a window can refuse to close and a UI thread can be stuck in a loop where no tick arrives. That exception is still a TimeoutException with the same opening words, but it now also carries the pending names, the shown texts and any recorded failure as its inner exception. It reads the queue and the list from the waiting thread, so I copy them to arrays first rather than enumerate collections the UI thread may still be changing.

Four cases are worth pinning down: an unmatched modal window fails well before the limit and is named; an answer that throws surfaces its own exception; a dialog left open by its answer is reported as such; and two answers of one type still both reach a form that stays open between them. The one risk I see is a modal window that legitimately sits idle for more than ten seconds before it closes itself. If such a window turns up, the constant is the single place to adjust.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Runs adeeap's main form on its own UI thread as Program.Main builds it (behind the key
     /// check) and answers the modal dialogs it opens, in order, from a timer; any other modal
-    /// window (a warning or message box) is read into Shown and closed, so no test can hang.
+    /// window is closed: a warning or message box is read into Shown, and one that stays open with
+    /// nothing left to answer it fails the run, as does an answer that throws.
     /// </summary>
     internal sealed class Ui
     {
         private readonly Queue<KeyValuePair<string, Action<Form>>> expected = new Queue<KeyValuePair<string, Action<Form>>>();
         public readonly List<string> Shown = new List<string>();
+
+        /// <summary>Ticks in a row a modal window may stay open with nothing to do for it: ten seconds at 40 ms.</summary>
+        private const int Patience = 250;
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private int idle;
+        // The first thing that went wrong with a dialog; from then on every modal window is just closed.
+        private Exception failure;
 
         public static Ui Run(Action<Ui, WindowsFormsApplication1.AAEPForm> body, double version = 7.00)
         {
@@ -44,17 +52,23 @@
                     timer.Stop();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 }
+                // What the body threw after a dialog failed only follows from that failure.
+                if (ui.failure != null) error = ui.failure;
                 if (error == null && ui.expected.Count > 0) error = new Exception("never opened: " + ui.expected.Peek().Key + "; shown: " + string.Join(" | ", ui.Shown));
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(240))) throw new TimeoutException("the forms did not finish");
+            if (!thread.Join(TimeSpan.FromSeconds(240)))
+                throw new TimeoutException("the forms did not finish" + ui.Pending() + "; shown: " + string.Join(" | ", ui.Shown.ToArray()), ui.failure);
             if (error != null) throw new Exception(error.ToString() + " shown: " + string.Join(" | ", ui.Shown), error);
             return ui;
         }
 
-        /// <summary>The next modal window whose type is named name is handed to act.</summary>
+        /// <summary>
+        /// The next modal window whose type is named name is handed to act, which has to get it
+        /// closed; what act throws fails the run.
+        /// </summary>
         public Ui Expect(string name, Action<Form> act)
         {
             expected.Enqueue(new KeyValuePair<string, Action<Form>>(name, act));
@@ -76,7 +90,7 @@
         {
             return Expect("DialogForm", f =>
             {
-                object dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                object dialog = Field(f, "owner");
                 // The dialog opens in its last folder or, where that is gone (an earlier test's), on the
                 // desktop, and refuses to save while its folder is missing.
                 System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
@@ -87,26 +101,63 @@
 
         private static T Field<T>(object o, string name)
         {
-            return (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)Member(typeof(FileDialog), name).GetValue(o);
         }
 
         private void Answer()
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-            {
-                if (expected.Count > 0 && open.GetType().Name == expected.Peek().Key)
-                {
-                    var act = expected.Dequeue().Value;
-                    open.BeginInvoke((MethodInvoker)(() => act(open)));
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            foreach (Form open in modal)
+            {
+                if (failure == null && expected.Count > 0 && open.GetType().Name == expected.Peek().Key)
+                {
+                    var answer = expected.Dequeue();
+                    answered.Add(open);
+                    idle = 0;
+                    open.BeginInvoke((MethodInvoker)(() => Act(open, answer)));
                     return;
                 }
                 if (open.GetType().Name == "RenameWarning" || open.GetType().Name == "MessageBoxForm")
                 {
-                    Shown.Add(string.Join(" ", Controls(open).Select(c => c.Text).Where(t => t != "" && t != "OK")));
+                    Shown.Add(Texts(open));
+                    idle = 0;
                     open.BeginInvoke((MethodInvoker)(() => open.Close()));
                     return;
                 }
             }
+            if (modal.Count == 0)
+            {
+                idle = 0;
+                return;
+            }
+            if (failure == null && ++idle < Patience) return;
+            Form last = modal[modal.Count - 1];
+            if (failure == null)
+            {
+                failure = new Exception((answered.Contains(last) ? "stayed open after its answer: " : "opened with no answer: ")
+                    + last.GetType().Name + " \"" + last.Text + "\" " + Texts(last) + Pending());
+            }
+            last.BeginInvoke((MethodInvoker)(() => last.Close()));
+        }
+
+        /// <summary>Gives one answer; what it throws is kept for Run, as the dialog's own loop would not pass it on.</summary>
+        private void Act(Form open, KeyValuePair<string, Action<Form>> answer)
+        {
+            try { answer.Value(open); }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = new Exception("the answer to " + answer.Key + " failed", ex);
+            }
+        }
+
+        private string Pending()
+        {
+            return "; still expected: " + (expected.Count == 0 ? "nothing" : string.Join(", ", expected.ToArray().Select(a => a.Key)));
+        }
+
+        private static string Texts(Form open)
+        {
+            return string.Join(" ", Controls(open).Select(c => c.Text).Where(t => t != "" && t != "OK"));
         }
 
         public static IEnumerable<Control> Controls(Control c)
@@ -120,7 +171,9 @@
 
         public static T Get<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).First();
+            Control found = parent.Controls.Find(name, true).FirstOrDefault();
+            if (found == null) throw new InvalidOperationException("no control " + name + " in " + parent.GetType().Name);
+            return (T)found;
         }
 
         public static void Click(Control parent, string name)
@@ -130,7 +183,9 @@
 
         public static void Menu(Form form, string name)
         {
-            Find(form.MainMenuStrip.Items, name).PerformClick();
+            ToolStripItem item = Find(form.MainMenuStrip.Items, name);
+            if (item == null) throw new InvalidOperationException("no menu item " + name + " in " + form.GetType().Name);
+            item.PerformClick();
         }
 
         private static ToolStripItem Find(ToolStripItemCollection items, string name)
@@ -147,7 +202,14 @@
 
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            return Member(o.GetType(), name).GetValue(o);
+        }
+
+        private static FieldInfo Member(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(type.Name, name);
+            return field;
         }
     }
 }
